The fiber perimeter and inset actions, from CommitProfileGenerateFiberPerimeters through CommitProfileMinimumPerimeterLength, each spend seven lines on one step: send a request built from Id and return the reply as OK. The parameter sits on its own line, the closing parenthesis hangs at the left margin, and a local holds the reply only to return it on the next line. The one detail that differs, the request type, gets lost. Make these nine actions concise, so that name and request type can be compared at a glance. Names, signatures, results and failure behaviour must stay as they are.

The nine actions in this group all do the same thing. Each takes a RequestCommitSettings, builds the request type that belongs to its setting from request.Id, awaits _mediator.Send, and returns the reply through Ok. The work is a single expression, but it is written as a declaration, a block, a local variable and a return statement. That is seven lines for one thought, repeated nine times in a row with only short summaries between some of them.

The layout makes it worse. The parameter list is broken over three lines although it holds one short parameter, and its closing parenthesis stands in the first column, outside the indentation of the class and the method. When I scan down the left edge, the eye stops at these parentheses rather than at the method names. The local named response adds no meaning either, because it is assigned once and handed to Ok on the very next line.

This matters here because the only thing that can really go wrong in such an action is the pairing of its name with its request type. InsetXPOuterWithFiberCount and InsetXPInnerWithFiberCount differ by one word, and so do InsetFOuterCount and InsetFInnerCount. If someone copies one action to make the next and forgets to change the constructed type, the code probably still compiles, since these constructors all accept the same Id. The reader's eye is the main guard, so the two names should sit as close together as possible.

I therefore want each action to be an expression-bodied member: the signature with its parameter on one line, and below it the single expression that sends the request and wraps the reply. The method name is then directly above the type name that has to match it, with nothing in between. It is plain C# that needs no new using directive, and it says exactly what the action is, a mapping from one request to one reply.

A shared private helper that takes the built request and returns the OK result is the obvious alternative. I decide against it. It would have to be generic over the response type, or fall back to an untyped send, and that ties this code to how each request type declares its response, which I would have to check for all nine. It would also add a member to a partial class for a saving of a few characters per action. The expression is short enough to stand on its own.

I also keep async and await instead of trying to return the mediator's task directly. The reply has to pass through Ok before it becomes an IActionResult, so there is something to do after the await and the state machine earns its place. Keeping async also keeps the way failures surface: whatever is thrown while the expression is evaluated ends up in the returned task, as it does with the present block body.

Take CommitProfileInsetFOuterCount with a request whose Id is 7. Today it constructs RequestCommitProfileInsetFOuterCount with 7, awaits the send, stores the reply in response, and returns Ok(response). In the new form it constructs the same request with 7, awaits the same send, and passes the reply straight to Ok. The order of evaluation is the same, the mediator is called once, and the caller gets an OK result around the same object.

Now take a null request passed to CommitProfileMinimumPerimeterLength. Under the present lines request.Id throws a NullReferenceException inside the async method before Send is reached, so the returned task is faulted and no message goes out. Under the new lines request.Id is still evaluated first, still inside an async method, and the outcome is the same. A handler that throws behaves alike in both forms too, since neither of them catches anything and Ok is never reached.

A handler that replies with null is the other case worth a thought. Today the null sits in response and goes into Ok as its argument. Afterwards the awaited value goes into Ok as its argument, still typed by the same Send call, so the same overload is chosen. Nothing about the reply is inspected in either version, and I do not want to start doing so here.

Callers have nothing to adapt to. The methods stay public, keep their names, their parameter name and type, and their return type, so anything that routes to them by name or binds the argument finds what it finds now. The controller receives its IMediator through the constructor, and the expressions keep using the _mediator field in the same way. The summaries above the actions describe behaviour, not layout, so statements such as the one about Id not being validated before sending remain true and need no rewording.

I limit this to the fiber perimeter and inset actions because they form one coherent run that the summaries already introduce as a group, and that is small enough to compare name by name. The skirt actions come right after it and are a separate group; they keep the form they have. The one cost I see is that there is no longer a local to inspect in a debugger after the await. For a value that is only passed on, I accept that, and the returned result still carries it.

For tests, the useful thing to pin down is the pairing, not the layout. With a substitute mediator, each of the nine actions should be called with a known Id, and the test should check that exactly one request was sent, that its type is the one named after the action, and that the result is an OkObjectResult holding the reply the mediator gave. The Outer and Inner pairs deserve their own cases, because a swap there is the easiest slip. One further case where the mediator throws would confirm that the exception still reaches the caller through the awaited task.

@@ -118,84 +118,39 @@
         /// The fiber perimeter actions below follow the same path: Id in, a dedicated request out,
         /// and the handler's reply returned as OK.
         /// </summary>
-        public async Task<IActionResult> CommitProfileGenerateFiberPerimeters(
-            RequestCommitSettings request
-)
-        {
-            var response = await _mediator.Send(new RequestCommitProfileGenerateFiberPerimeters(request.Id));
-            return Ok(response);
-        }
+        public async Task<IActionResult> CommitProfileGenerateFiberPerimeters(RequestCommitSettings request) =>
+            Ok(await _mediator.Send(new RequestCommitProfileGenerateFiberPerimeters(request.Id)));
         /// <summary>
         /// These inset count actions differ only in the request type they build; none of them
         /// validates Id before sending.
         /// </summary>
-        public async Task<IActionResult> CommitProfileInsetFOuterCount(
-            RequestCommitSettings request
-)
-        {
-            var response = await _mediator.Send(new RequestCommitProfileInsetFOuterCount(request.Id));
-            return Ok(response);
-        }
-        public async Task<IActionResult> CommitProfileInsetFInnerCount(
-            RequestCommitSettings request
-)
-        {
-            var response = await _mediator.Send(new RequestCommitProfileInsetFInnerCount(request.Id));
-            return Ok(response);
-        }
+        public async Task<IActionResult> CommitProfileInsetFOuterCount(RequestCommitSettings request) =>
+            Ok(await _mediator.Send(new RequestCommitProfileInsetFOuterCount(request.Id)));
+        public async Task<IActionResult> CommitProfileInsetFInnerCount(RequestCommitSettings request) =>
+            Ok(await _mediator.Send(new RequestCommitProfileInsetFInnerCount(request.Id)));
         /// <summary>
         /// An Id that matches nothing is passed through as given, and whatever the handler does
         /// with it decides the outcome.
         /// </summary>
-        public async Task<IActionResult> CommitProfileInsetXPOuterWithFiberCount(
-            RequestCommitSettings request
-)
-        {
-            var response = await _mediator.Send(new RequestCommitProfileInsetXPOuterWithFiberCount(request.Id));
-            return Ok(response);
-        }
-        public async Task<IActionResult> CommitProfileInsetXPInnerWithFiberCount(
-            RequestCommitSettings request
-)
-        {
-            var response = await _mediator.Send(new RequestCommitProfileInsetXPInnerWithFiberCount(request.Id));
-            return Ok(response);
-        }
+        public async Task<IActionResult> CommitProfileInsetXPOuterWithFiberCount(RequestCommitSettings request) =>
+            Ok(await _mediator.Send(new RequestCommitProfileInsetXPOuterWithFiberCount(request.Id)));
+        public async Task<IActionResult> CommitProfileInsetXPInnerWithFiberCount(RequestCommitSettings request) =>
+            Ok(await _mediator.Send(new RequestCommitProfileInsetXPInnerWithFiberCount(request.Id)));
         /// <summary>
         /// This action forwards Id under its own request type, unchanged.
         /// </summary>
-        public async Task<IActionResult> CommitProfileInsetXFEW(
-            RequestCommitSettings request
-)
-        {
-            var response = await _mediator.Send(new RequestCommitProfileInsetXFEW(request.Id));
-            return Ok(response);
-        }
-        public async Task<IActionResult> CommitProfileInsetXFExtrusionFPercent(
-            RequestCommitSettings request
-)
-        {
-            var response = await _mediator.Send(new RequestCommitProfileInsetXFExtrusionFPercent(request.Id));
-            return Ok(response);
-        }
-        public async Task<IActionResult> CommitProfileInsetXFSpeedCoeff(
-            RequestCommitSettings request
-)
-        {
-            var response = await _mediator.Send(new RequestCommitProfileInsetXFSpeedCoeff(request.Id));
-            return Ok(response);
-        }
+        public async Task<IActionResult> CommitProfileInsetXFEW(RequestCommitSettings request) =>
+            Ok(await _mediator.Send(new RequestCommitProfileInsetXFEW(request.Id)));
+        public async Task<IActionResult> CommitProfileInsetXFExtrusionFPercent(RequestCommitSettings request) =>
+            Ok(await _mediator.Send(new RequestCommitProfileInsetXFExtrusionFPercent(request.Id)));
+        public async Task<IActionResult> CommitProfileInsetXFSpeedCoeff(RequestCommitSettings request) =>
+            Ok(await _mediator.Send(new RequestCommitProfileInsetXFSpeedCoeff(request.Id)));
         /// <summary>
         /// No range or sign check happens here, so any Id value reaches the handler exactly as
         /// bound.
         /// </summary>
-        public async Task<IActionResult> CommitProfileMinimumPerimeterLength(
-            RequestCommitSettings request
-)
-        {
-            var response = await _mediator.Send(new RequestCommitProfileMinimumPerimeterLength(request.Id));
-            return Ok(response);
-        }
+        public async Task<IActionResult> CommitProfileMinimumPerimeterLength(RequestCommitSettings request) =>
+            Ok(await _mediator.Send(new RequestCommitProfileMinimumPerimeterLength(request.Id)));
         /// <summary>
         /// The skirt group starts here: four consecutive actions with identical bodies except for
         /// the request type they construct.
